A copy of the program that finds another copy already holding the single-instance mutex has no way forward except to give up. The restart case suffers most: an older copy may still be shutting down when the new one starts, and the new copy cannot wait for it. I would like a later copy to be able to wait, up to a time it chooses, for the current owner to let go, and then become the single instance itself. An owner that ended without releasing the mutex should count as gone, not as an error.

Today the class decides everything in its constructor. It calls new Mutex(true, id, out created). If the named mutex did not exist, this object creates it, owns it and sets created to true. If the mutex already existed, it is only opened and created stays false. IsSingleInstance simply returns created. ReleaseMutex releases only when created is true and then clears the flag, which is how a second Dispose ends up doing nothing the second time. So the flag already carries two meanings at once: "I created the mutex" and "I own it right now". That is fine while creation is the only way to gain ownership.

That is also the gap. Once a copy has opened an existing mutex, it has no path to ownership. The application constructs a SingleInstance with its GUID and checks IsSingleInstance immediately, and the updater does the same with its own copy of the class. A copy started while an older copy is still closing down, which is exactly what happens when an update restarts the program, reads false and has to quit, even though the older copy will release the mutex a second later. The mutex handle is already open, so a bounded wait on it is all that is missing.

I want to add a public method that takes a TimeSpan timeout, waits on the existing handle and reports whether this object owns the mutex afterwards. Callers have to name it, so it gets a name that matches the property it feeds: WaitForSingleInstance. I am not adding a separate untimed variant. A caller who really wants to wait forever can pass an infinite timespan, and WaitOne handles that itself.

Once ownership can come from a wait, the field name created becomes a lie. I am renaming it to owned and giving it a single meaning: this object holds the mutex now. The constructor passes owned as the out parameter, so right after construction the value is exactly what created was before, and IsSingleInstance keeps returning the same thing for existing callers. The field is private, so no other file depends on the name. A successful wait sets owned to true. ReleaseMutex checks and clears owned, so a copy that gained ownership by waiting also releases it on Dispose, and a second call still does nothing. Keeping a separate created flag next to owned would only be worth it if something read it, and nothing does.

The abandoned case needs care. If the owning copy dies without releasing and some other handle keeps the named object alive, which is likely with a second copy already waiting, WaitOne throws AbandonedMutexException. The calling thread still gains ownership in that case. Treating it as a failure would leave the mutex owned by a thread that believes it does not own it, and nobody would ever release it. So I catch that exception, set owned to true and return true. Other exceptions keep propagating: ArgumentOutOfRangeException for a negative timeout other than infinite, and ObjectDisposedException if the method is called after Dispose. Hiding them would only obscure caller mistakes.

Calling the method when the object already owns the mutex, either because it created it or because an earlier wait succeeded, must return true without waiting again. A Win32 mutex is recursive. A second WaitOne on the owning thread would succeed at once and raise the recursion count. ReleaseMutex is then called once, from Dispose, and the mutex would stay held after the object thinks it let go. The early return on owned prevents that.

Thread affinity is the other edge. Mutex ownership belongs to the thread that acquired it, and releasing from another thread throws. The current code swallows that in ReleaseMutex, and it does the same on the finalizer thread, where created is then left set. That behavior stays as it is. But a caller that waits on a background thread and disposes on the UI thread would quietly never release. So I am documenting the rule on the new method, in the class summary and in the ReleaseMutex summary, instead of trying to marshal the release across threads.

The comments need matching fixes. The class summary claims that only the creating object owns the mutex, the IsSingleInstance comment ties true to having created the mutex, the constructor comment talks about a creation_success variable and about setting created, and the ReleaseMutex summary justifies the check by creator-only ownership. All four become false and need rewording to talk about ownership. The Dispose comments stay true as written.

For a concrete case, say copy A holds the mutex and copy B starts. Today B reads IsSingleInstance as false and has nothing else it can do. After the change, B still reads false right after construction. If A exits two seconds later and B calls WaitForSingleInstance with a five-second timeout, WaitOne returns true, owned becomes true, the call returns true and IsSingleInstance reads true until B disposes. If A is still running after five seconds, WaitOne returns false, owned stays false and B can quit just as it does today. If A crashed while B was waiting, the AbandonedMutexException path gives the same result as a clean release.

Tests should cover several cases. A second object with the same id waits and gets true after the first object is disposed on its own thread. The wait gets false when the timeout runs out while the first object still holds the mutex. Calling the method on an owner returns true, and one Dispose is enough for a third object to acquire the mutex. The abandoned case needs a test too: a thread takes ownership and ends without releasing, and the wait must still report true. The constructor-only path must keep giving the first object true and the second false, so that both startup checks behave as they do now.

@@ -7,14 +7,17 @@
 namespace IDCard
 {
     /// <summary>
-    /// Wraps a named mutex that tells the first copy of the program apart from later ones. Only the
-    /// object that created the mutex owns it and may release it.
+    /// Wraps a named mutex that tells the first copy of the program apart from later ones. The
+    /// object that created the mutex owns it from the start; a later copy may take ownership by
+    /// waiting until the current owner releases it. Only the owning object may release it, and
+    /// only from the thread that took ownership.
     /// </summary>
     public class SingleInstance : IDisposable
     {
         Mutex singleInstMutex = null;
-        // check if the mutex is created or opened
-        bool created = false;
+        // check if this object currently owns the mutex, either because it created it or because
+        // it acquired it later by waiting.
+        bool owned = false;
 
         // Summary: Releases all resources used * by this * Mutex *.
         public void Dispose()
@@ -29,9 +32,10 @@
         /* Summary: checks if * this * is the only instance running * **/
         public bool IsSingleInstance
         {
-            // True only while this object created the mutex and has not released it yet, so it
-            // reads false after Dispose.
-            get { return created; }
+            // True only while this object owns the mutex and has not released it yet, so it
+            // reads false after Dispose. A copy that only opened the mutex reads true after a
+            // successful WaitForSingleInstance.
+            get { return owned; }
         }
 
         /* Summary: Initializes a new instance of the Mutex class with a Boolean value
@@ -44,9 +48,9 @@
         public SingleInstance(string id)
         {
             // If a given mutex is not present in the OS, that is the first * instance* 
-            // is being created and the creation_success variable is set to true;,
-            // otherwise the existing mutex is opened and created is set to false.
-            singleInstMutex = new Mutex(true, id, out created);
+            // is being created and owns it, so owned is set to true;
+            // otherwise the existing mutex is opened without ownership and owned is set to false.
+            singleInstMutex = new Mutex(true, id, out owned);
 
             // we get everyone in windows
             MutexAccessRule mutexRule = new MutexAccessRule(
@@ -59,6 +63,32 @@
             singleInstMutex.SetAccessControl(mutexSecurity);
         }
 
+        /* Summary: Waits up to * timeout * for the copy that owns the mutex to release it, for
+         * example while an older copy is still shutting down, and then takes ownership.
+         * Returns true when * this * object owns the mutex afterwards. Ownership belongs to the
+         * calling thread, so Dispose must be called from that same thread.
+         */
+        public bool WaitForSingleInstance(TimeSpan timeout)
+        {
+            // already the owner, waiting again would only raise the recursion count
+            if (owned)
+            {
+                return true;
+            }
+
+            try
+            {
+                owned = singleInstMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // the previous owner ended without releasing the mutex; the wait still
+                // grants ownership to this thread.
+                owned = true;
+            }
+            return owned;
+        }
+
         /* Summary: Safety precaution, in case the user forgets to call dispose to the ReleaseMutex to
          * allow another instance to come up,
          */
@@ -68,18 +98,19 @@
         }
 
         /// <summary>
-        /// Releases only when created is true, since only the creating object owns the mutex.
+        /// Releases only when owned is true, since only the owning object may release the mutex.
         /// Clearing the flag makes a second call, from Dispose and then the finalizer, do nothing.
-        /// Any failure is swallowed.
+        /// Any failure is swallowed, including a release from a thread other than the one that
+        /// took ownership, which leaves owned set.
         /// </summary>
         private void ReleaseMutex()
         {
             try
             {
-                if (created)
+                if (owned)
                 {
                     singleInstMutex.ReleaseMutex();
-                    created = false;
+                    owned = false;
                 }
             }
             catch
